The API base URL override is taken from its environment variable almost verbatim. A variable that is set but empty is treated as a real address, so every API client gets an empty base URL. Surrounding spaces and a trailing slash are passed through unchanged, and a mistyped, relative or non-http value is accepted silently. Requests then fail later, far from the cause. An empty or blank value should mean "not set". A usable value should be trimmed and have no trailing slash, like the default. A bad value should stop start-up with a clear message naming the variable.

Today the base URL for every API client comes from a single static readonly field. Its initializer calls System.Environment.GetEnvironmentVariable for the override variable and falls back to the fixed default with the null-coalescing operator. That operator only catches null. On platforms where a variable can exist with an empty value, GetEnvironmentVariable returns "" and not null, so the fallback never applies. The empty string then goes into every ApiService built by the Register calls in RegisterServices.

The raw value is otherwise used exactly as typed. Consider a value copied from a shell profile with a space in front and a trailing slash at the end. Today it becomes the base URL character for character, space included. The default has no trailing slash, so paths built on top of it probably expect a base without one, and a trailing slash would probably give doubled slashes in request paths. A value like "api" or a path starting with a slash is also accepted, and nothing complains until the first request goes out.

Every API client shares this one field. The appointment client differs only in its 15 minute timeout, not its URL. So a bad override does not fail in one place; it breaks every feature that talks to the server, and the first error shows up in whatever service happens to be resolved first. That is a poor place to find out that a start-up setting is wrong.

I want three outcomes. A missing, empty or all-whitespace value means "not set", and the default is used. Any other value is trimmed, must parse as an absolute URI with the http or https scheme, and loses its trailing slashes so it has the same shape as the default. A value that fails the check stops start-up with an InvalidOperationException whose message names the variable and shows the trimmed value. I would rather fail loudly than fall back to the default in that case. Quietly pointing a build at the default server because of a typo in an override is worse than refusing to start.

Where the check runs matters. If it stays in the static field initializer, any exception comes out as a TypeInitializationException. After that the whole class is unusable for the rest of the process, and the real message is buried as an inner exception. So I move the read into Initialize, as its very first step, before InitializeSplat, the Akavache start-up or any registration. A bad value then fails as a plain exception from Initialize and leaves no half-registered locator behind. The field becomes a plain static string that starts at the default, and a new private helper does the trimming, checking and normalising.

This changes one documented behaviour. The comment says the value is read once, when the class is first used, and that changing the variable after start-up has no effect. Once the read lives in Initialize, every call to Initialize reads the variable again. The factory lambdas read the field when they are resolved, not when they are registered, so after a repeated Initialize all API clients use the newly read value. That fits the existing note that a second Initialize replaces registrations. It mainly matters for the test suite and the host stub, which call Initialize directly. I update the comment on the field, the comment on Initialize and the overview at the top of the file to say so.

I considered alternatives. One is to keep the null-coalescing form and add a second check for empty strings inline. That would handle only one of the problems and leave the trailing slash and the validation to the callers, and there are fifteen of them. Another is to normalise inside each Register lambda. That repeats the logic per client and would run it on every resolve. One helper called once per Initialize keeps the rule in one place, and every lambda keeps reading the same field, so the registrations themselves do not change. I also keep the variable name and the default as named private constants, so the field's default, the read and the error message share one spelling.

Some edge cases in the check. Uri.TryCreate with UriKind.Absolute accepts a leading-slash path on Unix as a file URI. The scheme check against Uri.UriSchemeHttp and Uri.UriSchemeHttps rejects that, and it also rejects ftp or other schemes. TrimEnd('/') removes any number of trailing slashes. A value made only of slashes after the scheme probably fails TryCreate before that point. After trimming, the helper checks once more that the result is still an absolute http or https URI, so trimming can never turn a valid value into an invalid one unnoticed. I do not touch query strings or fragments. Nobody should put those in a base URL, and rejecting them is a separate decision.

Two concrete inputs show the difference. With the variable set to the empty string, the current code gives the API clients "", and the new code gives them the default URL, exactly as if the variable were unset. With the variable set to the default URL plus a trailing slash and a leading space, the current code passes both through. The new code passes the default URL itself. With the variable set to "api", the current code starts normally and every request fails later. The new code throws from Initialize with a message that names the variable and quotes "api".

For callers, the main visible change is that Initialize can now throw when the override is malformed. Before, it always completed and the failures came later. The tests and the host stub call Initialize without setting the variable, as far as I can tell, so they keep getting the default and behave as before. Any environment that sets the variable to a proper absolute URL without extra whitespace or a trailing slash gets exactly the same string as today. CreateMainView does not read the URL, so it is unaffected.

A test should pin these cases. Set the variable to "", run Initialize, and expect no exception. Set it to whitespace around a valid URL with a trailing slash, and expect Initialize to succeed. Set it to a relative value or a non-http scheme, and expect an InvalidOperationException whose message contains the variable name. Each test must restore the variable afterwards, because Initialize now reads it on every call and tests share the process environment.

The comments need to stay truthful too. The field comment no longer claims the value is read at first use. The Initialize summary mentions the new first step and the repeated read. The comment above the API client registrations says they share the checked base URL. The file overview mentions that Initialize starts by reading and checking that URL.

@@ -1,6 +1,7 @@
 /*
- * Sets up the app's services and views at start-up and creates its first page. Initialize prepares
- * Splat, a logger and the mode detector, and starts the Akavache cache under a fixed application
+ * Sets up the app's services and views at start-up and creates its first page. Initialize first reads
+ * and checks the API base URL override, then prepares Splat, a logger and the mode detector, and
+ * starts the Akavache cache under a fixed application
  * name. It then fills Splat's global locator with service factories and view-for-view-model
  * factories, and invalidates the local-machine cache. CreateMainView builds the navigation page,
  * registers the view stack service that wraps it, and pushes the tab menu as the first page.
@@ -61,20 +62,37 @@
     public static class AppBootstrapper
     {
         /// <summary>
-        /// Read once, when the class is first used. The environment variable wins when it is set,
-        /// and otherwise the fixed default is used. Every API client registered below captures this
-        /// value, so changing the variable after start-up has no effect.
-        /// </summary>
-        private static readonly string ApiBaseUrl = System.Environment.GetEnvironmentVariable("QUABEDEX_API_URL") ?? "https://trans-api.eyeclinic.example/api";
-
-        /// <summary>
-        /// The order of steps matters. The cache name is set before the cache is touched, and
-        /// services and views are registered before anything resolves them. Calling this again
-        /// repeats every registration; Splat's GetService returns the most recent registration for
-        /// a type, so a second call replaces factories instead of failing.
+        /// Name of the environment variable that overrides the API base URL.
+        /// </summary>
+        private const string ApiBaseUrlVariable = "QUABEDEX_API_URL";
+
+        /// <summary>
+        /// Base URL used when the environment variable is missing, empty or only whitespace. It has
+        /// no trailing slash, and an override is normalised to the same shape.
+        /// </summary>
+        private const string DefaultApiBaseUrl = "https://trans-api.eyeclinic.example/api";
+
+        /// <summary>
+        /// Set by Initialize from the environment variable before anything is registered. Every API
+        /// client factory below reads this field when it is resolved, so each resolve uses the value
+        /// from the most recent Initialize call.
+        /// </summary>
+        private static string ApiBaseUrl = DefaultApiBaseUrl;
+
+        /// <summary>
+        /// The order of steps matters. The API base URL is read and checked first, so a malformed
+        /// override fails before anything global is changed. The cache name is set before the cache
+        /// is touched, and services and views are registered before anything resolves them. Calling
+        /// this again reads the environment variable again and repeats every registration; Splat's
+        /// GetService returns the most recent registration for a type, so a second call replaces
+        /// factories instead of failing.
         /// </summary>
         public static void Initialize()
         {
+            // Resolved first, so a malformed override stops start-up before Splat or the cache is
+            // touched, and every API client registered below sees the checked value.
+            ApiBaseUrl = ResolveApiBaseUrl(System.Environment.GetEnvironmentVariable(ApiBaseUrlVariable));
+
             // Installs Splat's own default services in the mutable locator before the app adds its
             // registrations on top of them.
             Locator.CurrentMutable.InitializeSplat();
@@ -102,6 +120,48 @@
         }
 
         /// <summary>
+        /// Turns the raw value of the environment variable into the base URL the API clients use.
+        /// A missing, empty or all-whitespace value counts as not set, and the default is used.
+        /// Any other value is trimmed and must be an absolute http or https URL; otherwise an
+        /// InvalidOperationException names the variable. Trailing slashes are dropped so the result
+        /// has the same shape as the default.
+        /// </summary>
+        private static string ResolveApiBaseUrl(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultApiBaseUrl;
+            }
+
+            var candidate = configured.Trim();
+            if (!IsHttpUrl(candidate))
+            {
+                throw new InvalidOperationException(
+                    ApiBaseUrlVariable + " must be an absolute http or https URL, but was '" + candidate + "'.");
+            }
+
+            var normalized = candidate.TrimEnd('/');
+            if (!IsHttpUrl(normalized))
+            {
+                throw new InvalidOperationException(
+                    ApiBaseUrlVariable + " must be an absolute http or https URL, but was '" + candidate + "'.");
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// True when the value parses as an absolute URI with the http or https scheme. A path that
+        /// parses as a file URI on some platforms is rejected by the scheme check.
+        /// </summary>
+        private static bool IsHttpUrl(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
         /// Maps each service interface to a factory. Register builds a new instance on every
         /// resolve, so those instances are not shared between callers. RegisterLazySingleton builds
         /// one instance on the first resolve and returns that same instance afterwards.
@@ -116,8 +176,8 @@
             
             Locator.CurrentMutable.Register<IAuthenticationService>(() => new Lorvobex.AuthenticationService.Services.AuthenticationService());
             
-            // Each API client gets the same base URL and the common Constant.ApiTimeout, and a new
-            // ApiService is built per resolve.
+            // Each API client gets the same checked base URL, without a trailing slash, and the
+            // common Constant.ApiTimeout, and a new ApiService is built per resolve.
             Locator.CurrentMutable.Register<IApiService<IAuthenticationApi>>(() => new ApiService<IAuthenticationApi>(ApiBaseUrl, Constant.ApiTimeout));
             Locator.CurrentMutable.Register<IApiService<IDoctorsAPI>>(() => new ApiService<IDoctorsAPI>(ApiBaseUrl, Constant.ApiTimeout));
             Locator.CurrentMutable.Register<IApiService<IHospitalsAPI>>(() => new ApiService<IHospitalsAPI>(ApiBaseUrl, Constant.ApiTimeout));
